When a sync brings in a new dispatch phone number, email address or shipment-connection flag for an office, the value lands in the record exactly as if it had been edited on the device. Afterwards the app has no way to tell that it came from outside, or which setting it was, so it cannot point the driver to a changed dispatch number. Let the app ask an office which dispatch settings incoming data has changed, and let it mark those as seen, one by one or together. Local edits must not count, and synced data must stay as it is.

An office record has four dispatch settings, and each is changed in one way only: through its public setter. The setter compares the new value with the field, and when they differ it calls RegisterChange, stores the value and calls SetDataChanged. DeserializeV2 uses the same setters, so a value arriving from a sync takes the same path as one typed on the device. That is good for consistency, but the origin of the change is gone as soon as the setter returns.

This matters most for the contact details. The messages view model reads OFF_PhoneNoDispatch and offers it as the number to dial, falling back to an empty string when there is none. If the office moves its dispatch desk to another number, the driver simply finds a different number there. Nothing on the record lets a screen say that dispatch has a new number, because the record cannot say it either.

Take an office whose phone field holds "100" and a received property number 2 with the data "200". Under the present lines the setter sees a difference, registers it, stores "200" and reports the data as changed. If the driver's own app code assigns "200" instead, the calls and their arguments are identical. Anyone looking at the office afterwards sees "200" in both cases and nothing else.

So I want the record to remember which settings incoming data has changed until somebody says they have been seen. ReceivedSettings exposes that as a set of flags, and AcknowledgeReceivedSettings takes the flags that have been dealt with and removes just those. In the example above, ReceivedSettings reads PhoneNo after the sync and None after the local assignment. If property number 4 then arrives as true on an office where the driver flag is false, the set becomes PhoneNo together with ConnectShipmentsByDriver, which is 2 plus 8.

I need a separate flags enum for this. PropertyNumbers looks tempting, since it already names the same four settings, but its values are 1, 2, 3 and 4. Combining the first two gives 3, which is the number of OFF_DispatchConnectShipmentsByVehicle, so a combination could not be read back. Renumbering it is out of the question, because those numbers are the keys under which values are matched on arrival. DispatchSettings therefore has its own powers of two, is public, and is nested in Office so that it takes no name in the wider namespace.

The simplest place to record a change would be DeserializeV2 itself: compare the old and new value in each case, then set the flag. That would repeat the comparison the setter already makes, four times over, and the two could drift apart. It would also come too late, because the setter has by then called SetDataChanged, and anything that reacts to that call would find ReceivedSettings not yet up to date. I prefer to do the marking inside the setter, after the field is stored and before SetDataChanged.

The setter then has to know whether it runs on behalf of incoming data. A plain boolean for "receiving" would do in the simple case, but it has a weak spot. If something that responds to SetDataChanged assigns another setting on the same office while the first is being applied, that second assignment is a local one and would be counted as received. Holding the property number being applied closes this: MarkIfReceived adds the flag only when the number in progress is the setter's own. The field is nullable and is null whenever nothing is being applied.

Resetting that field needs care. The two flag cases cast with (bool), which throws when the data is null or not a boxed bool. If the reset were just a line after the switch, such a failure would leave the property number standing, and a later local edit of that same setting would pass for a received one. I put the switch in a try with a finally that sets the field back to null. There is no catch, so the exception still reaches the caller as it does today, and the setting concerned is neither changed nor marked.

A number without a case stays harmless. DeserializeV2 stores it as the property in progress, the switch matches nothing, no setter runs, and the finally clears it again. A received value equal to the current one does not get past the comparison in the setter, so it marks nothing either. That is the wanted behaviour, because a sync that repeats the same phone number is no news to the driver.

There is one subtle case with strings. A fresh office has null in its string fields, and null differs from "" in the setter's comparison. An incoming empty phone number on such an office is therefore marked, although a screen would show nothing in either case. I leave it so, because the setter already registers that as a change, and I want a single notion of "changed" in this class. A screen that cares can look at the value alongside the flag.

The first filling of a record deserves a thought as well. The data container obtains a new office through the object creator, and such an office starts with an empty set. If stored data is then read into it through DeserializeV2, which is probably how it goes, every value that differs from the starting state is marked. The consumer should acknowledge everything once after the initial load. Whether a later sync fills the same office or a new one still has to be checked before a screen relies on the flags.

Acknowledging takes an argument instead of clearing everything. A screen that shows only the phone number can acknowledge PhoneNo and leave a pending email change for some other part of the app. It also means that a different setting arriving between reading the set and acknowledging it is not lost, provided the caller passes back what it read. I add no locking, since the setters take none around their own fields, and the marks follow the same threading assumptions as the values they describe.

For existing callers nothing shifts. The four properties keep their names and types, RegisterChange and SetDataChanged get the same arguments in the same order, and DeserializeV2 recognises the same four numbers with the same casts. The received marks live only in memory and have no property number, so a restart begins with an empty set. The comment on the phone setter counts the skipped steps as three, which would no longer be right, so I reword it, and the summary of DeserializeV2 gains a mention of the marking.

A test should feed each of the four numbers with a differing value and expect exactly the matching flag, then repeat the value after acknowledging and expect None. It should also set each property directly and expect None, and acknowledge one of two pending flags and expect the other to remain. The case I would least like to lose is the failing cast: pass null for number 3, expect the exception, then set OFF_DispatchConnectShipmentsByVehicle locally and expect ReceivedSettings to stay None. DeserializeV2 is protected, so the test probably needs a small derived class to reach it.

@@ -4,13 +4,28 @@
  * Otherwise it calls RegisterChange with the property's number and the new value, stores the
  * field, then calls SetDataChanged. DeserializeV2 feeds incoming values back through those same
  * setters, keyed by the same numbers that SerializeV2 writes, so PropertyNumbers is the key shared
- * by both directions. With no time fields, AdjustTimes has nothing to shift.
+ * by both directions. With no time fields, AdjustTimes has nothing to shift. ReceivedSettings
+ * tells which settings DeserializeV2 has changed and the app has not yet acknowledged.
  */
 namespace Cyritia.Main.Mobile.SyncData
 {
     public class Office : SyncBase
     {
         /// <summary>
+        /// The dispatch settings as flags that can be combined. They are kept in memory only and
+        /// are unrelated to the values of PropertyNumbers.
+        /// </summary>
+        [System.Flags]
+        public enum DispatchSettings
+        {
+            None = 0,
+            EmailAddress = 1,
+            PhoneNo = 2,
+            ConnectShipmentsByVehicle = 4,
+            ConnectShipmentsByDriver = 8
+        }
+
+        /// <summary>
         /// These numbers are passed to RegisterChange and SerializeV2Data and matched in
         /// DeserializeV2. Renumbering one makes a received value land in a different property.
         /// </summary>
@@ -26,21 +41,26 @@
         // Dispatch Configurations
         private bool _OFF_DispatchConnectShipmentsByVehicle;
         private bool _OFF_DispatchConnectShipmentsByDriver;
+        // The property DeserializeV2 is applying right now, null at all other times.
+        private PropertyNumbers? _ReceivingProperty;
+        private DispatchSettings _ReceivedSettings;
 
         public override Tables Table { get { return Tables.Office; } }
 
         public string OFF_PhoneNoDispatch
         {
             get { return _OFF_PhoneNoDispatch; }
-            // An assignment equal to the current value skips all three calls, so re-applying an
+            // An assignment equal to the current value skips every step below, so re-applying an
             // unchanged value registers nothing. RegisterChange runs before the field is
-            // overwritten, so the old value is still in the field during that call.
+            // overwritten, so the old value is still in the field during that call. MarkIfReceived
+            // runs before SetDataChanged, so ReceivedSettings is up to date during that call.
             set
             {
                 if (_OFF_PhoneNoDispatch != value)
                 {
                     RegisterChange((int)PropertyNumbers.OFF_PhoneNoDispatch, value, "OFF_PhoneNoDispatch");
                     _OFF_PhoneNoDispatch = value;
+                    MarkIfReceived(PropertyNumbers.OFF_PhoneNoDispatch, DispatchSettings.PhoneNo);
                     SetDataChanged(true, "OFF_PhoneNoDispatch");
                 }
             }
@@ -55,6 +75,7 @@
                 {
                     RegisterChange((int)PropertyNumbers.OFF_EmailAddressDispatch, value, "OFF_EmailAddressDispatch");
                     _OFF_EmailAddressDispatch = value;
+                    MarkIfReceived(PropertyNumbers.OFF_EmailAddressDispatch, DispatchSettings.EmailAddress);
                     SetDataChanged(true, "OFF_EmailAddressDispatch");
                 }
             }
@@ -69,6 +90,7 @@
                 {
                     RegisterChange((int)PropertyNumbers.OFF_DispatchConnectShipmentsByVehicle, value, "OFF_DispatchConnectShipmentsByVehicle");
                     _OFF_DispatchConnectShipmentsByVehicle = value;
+                    MarkIfReceived(PropertyNumbers.OFF_DispatchConnectShipmentsByVehicle, DispatchSettings.ConnectShipmentsByVehicle);
                     SetDataChanged(true, "OFF_DispatchConnectShipmentsByVehicle");
                 }
             }
@@ -83,6 +105,7 @@
                 {
                     RegisterChange((int)PropertyNumbers.OFF_DispatchConnectShipmentsByDriver, value, "OFF_DispatchConnectShipmentsByDriver");
                     _OFF_DispatchConnectShipmentsByDriver = value;
+                    MarkIfReceived(PropertyNumbers.OFF_DispatchConnectShipmentsByDriver, DispatchSettings.ConnectShipmentsByDriver);
                     SetDataChanged(true, "OFF_DispatchConnectShipmentsByDriver");
                 }
             }
@@ -91,26 +114,63 @@
         public override void AdjustTimes(long ticks) { }
 
         /// <summary>
+        /// The settings DeserializeV2 has changed and that are not yet acknowledged. Local edits
+        /// and received values equal to the current one add nothing. Filling a new record counts
+        /// as receiving, so acknowledge once after the first load.
+        /// </summary>
+        public DispatchSettings ReceivedSettings
+        {
+            get { return _ReceivedSettings; }
+        }
+
+        /// <summary>
+        /// Removes the given settings from ReceivedSettings and leaves any others pending.
+        /// </summary>
+        public void AcknowledgeReceivedSettings(DispatchSettings settings)
+        {
+            _ReceivedSettings &= ~settings;
+        }
+
+        // Compares with the property being applied, so a different property that is assigned
+        // while a received value is being processed still counts as a local edit.
+        private void MarkIfReceived(PropertyNumbers property, DispatchSettings setting)
+        {
+            if (_ReceivingProperty == property)
+            {
+                _ReceivedSettings |= setting;
+            }
+        }
+
+        /// <summary>
         /// A number with no case is ignored. Values go through the public setters, so a received
-        /// value that differs is registered and flagged like a local edit. The (bool) casts throw
-        /// if data is null or not a boxed bool.
+        /// value that differs is registered and flagged like a local edit, and is also added to
+        /// ReceivedSettings. The (bool) casts throw if data is null or not a boxed bool.
         /// </summary>
         protected override void DeserializeV2(int propertyNumber, object data, DeviceInformation os)
         {
-            switch ((PropertyNumbers)propertyNumber)
-            {
-                case PropertyNumbers.OFF_EmailAddressDispatch:
-                    OFF_EmailAddressDispatch = (string)data;
-                    break;
-                case PropertyNumbers.OFF_PhoneNoDispatch:
-                    OFF_PhoneNoDispatch = (string)data;
-                    break;
-                case PropertyNumbers.OFF_DispatchConnectShipmentsByVehicle:
-                    OFF_DispatchConnectShipmentsByVehicle = (bool)data;
-                    break;
-                case PropertyNumbers.OFF_DispatchConnectShipmentsByDriver:
-                    OFF_DispatchConnectShipmentsByDriver = (bool)data;
-                    break;
+            _ReceivingProperty = (PropertyNumbers)propertyNumber;
+            try
+            {
+                switch ((PropertyNumbers)propertyNumber)
+                {
+                    case PropertyNumbers.OFF_EmailAddressDispatch:
+                        OFF_EmailAddressDispatch = (string)data;
+                        break;
+                    case PropertyNumbers.OFF_PhoneNoDispatch:
+                        OFF_PhoneNoDispatch = (string)data;
+                        break;
+                    case PropertyNumbers.OFF_DispatchConnectShipmentsByVehicle:
+                        OFF_DispatchConnectShipmentsByVehicle = (bool)data;
+                        break;
+                    case PropertyNumbers.OFF_DispatchConnectShipmentsByDriver:
+                        OFF_DispatchConnectShipmentsByDriver = (bool)data;
+                        break;
+                }
+            }
+            finally
+            {
+                // Also reached when a cast throws, so a later local edit is not taken as received.
+                _ReceivingProperty = null;
             }
         }
 
